In SubstitutionInfo every property repeats the same hand-written accessor boilerplate around a private variable, although none of them does anything beyond storing and returning a value. The few useful documentation comments sit on those private variables, so someone using PeriodNo, SubstitutionDate or SubstitutionId from another class never sees them. Please rewrite the record so that each property is declared briefly and the existing remarks document the public members themselves. Names, types, unset values and the absence of any checking must stay exactly as they are, so that existing callers need no change.

SubstitutionInfo is a plain carrier for one substitution record. Each of its seven properties is written out in full: a private variable, a getter whose only statement returns that variable, and a setter whose only statement assigns value to it. There is no validation, no conversion and no notification in any of them. The long form says nothing that a short declaration would not say, and a reader has to go through every accessor to be sure of that.

The length has a second cost that matters more to me. The documentation comments are placed directly above the private variables, not above the properties. In C#, a summary comment belongs to the declaration that follows it. So the remark that an unset period reads as 0 is attached to _periodNo, which no other class can reach, and PeriodNo itself is undocumented. The same goes for the DateTime.MinValue remark, which belongs to _substitutionDate, and for the remark that nothing generates or checks the id, which belongs to _substitutionId.

Both problems have the same root, the explicit variable standing between the comment and the property. If the variable goes away, the comment lands on the property with no text moved at all. That makes auto-implemented properties the natural answer here: the compiler supplies the storage, the accessors keep their plain store-and-return meaning, and the summary sits right above the member that callers use.

I considered moving only the comments and leaving the accessors as they are. That would repair the documentation, but it would keep seven copies of a pattern in which a slip is easy to make and hard to notice, such as a getter returning the neighbouring variable of the same type. Five of the seven values are strings, so the compiler would not object to such a mix-up. With auto-implemented properties there is no variable name left to get wrong.

I also considered going further, towards a constructor taking all the values or properties that can be set only once. That does not fit how the class is used. SubstitutionSP creates an empty SubstitutionInfo and then assigns its properties one after another from a data row, and its add method reads the same properties back into command parameters. Both need a parameterless constructor and public setters, so the record stays mutable and no constructor is introduced.

Public fields would be shorter still, but they would be a different kind of member. Anything that looks at the class through its properties, such as data binding, would stop finding them. Keeping properties with the same names, types and accessibility means that the source of every caller compiles as it does today.

Defaults deserve a careful look, because people tend to add initialisers when they shorten a class like this. I add none. Take a fresh instance: today Description returns null, PeriodNo returns 0 and SubstitutionDate returns DateTime.MinValue, since the variables are never initialised. Compiler-supplied storage starts from the same type defaults, so the three reads give null, 0 and DateTime.MinValue afterwards as well. An empty string in place of null would look harmless, but it could change what ends up in a parameter value.

Assigned values behave the same way. If a caller sets PeriodNo to -3, the present setter stores it unchecked and the getter returns -3. The new accessors do the same. Setting LeaveTeacherId to an empty string gives back an empty string, and setting it to null gives back null. I am deliberately not using this rewrite to introduce range or null checks, because that would turn a change of form into a change of results.

Two comments need new wording, since they describe the structure that disappears. The header says that each property is a plain get/set over its own backing field. It should call them auto-implemented, while keeping the statement that null, empty or out-of-range values are stored as given. The summary above the first variable speaks of string fields starting as null. Once it is attached to AssignTeacherId, it should speak about that property and mention that the other string properties share the behaviour. The remaining summaries are already true of the properties and can stay word for word.

The private variables have no access modifier, so they are private by default, and the class is not declared partial. Their only uses are in their own accessors, so dropping them cannot break ordinary code elsewhere. The one thing that could notice is code that looks up private fields by name through reflection. That is probably not done for a simple record like this, but a quick search for the underscore names settles it. Auto-implemented properties also need C# 3 or later, which the project most likely has; I avoid property initialisers, which would need a newer compiler.

On layout, I keep the accessors on separate lines inside the existing braces, which stays close to how the class reads now. If one property later needs real logic, it can be expanded on its own without disturbing the others or its callers. Until then, an accessor with a body in this class would signal that something special happens there, a signal that is lost while every property has one.

A test for this can be small. It should create an empty instance and pin the defaults: null for each of the five strings, 0 for PeriodNo and DateTime.MinValue for SubstitutionDate. It should then give every property a distinct value, with different text for each string and a negative period, and read them all back. Distinct values matter, because identical ones would hide two properties sharing storage. As the class is internal, such a test has to live in the same assembly or be granted access to it. The documentation side is checked by looking at the tooltip for PeriodNo from a calling class.

@@ -1,6 +1,6 @@
 /*
- * Holds one substitution record as mutable properties, each a plain get/set over its own backing
- * field with no checks, so null, empty or out-of-range values are stored as given.
+ * Holds one substitution record as mutable auto-implemented properties. None of them has any
+ * checks, so null, empty or out-of-range values are stored as given.
  */
 using System;
 
@@ -12,105 +12,56 @@
     class SubstitutionInfo
     {
         /// <summary>
-        /// String fields start as null until a caller sets them.
+        /// Null until a caller sets it, like the other string properties of this class.
         /// </summary>
-        string _assignTeacherId;
         public string AssignTeacherId
         {
-            get
-            {
-                return _assignTeacherId;
-            }
-            set
-            {
-                _assignTeacherId = value;
-            }
+            get;
+            set;
         }
 
-        string _description;
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
+            get;
+            set;
         }
 
-        string _divisionId;
         public string DivisionId
         {
-            get
-            {
-                return _divisionId;
-            }
-            set
-            {
-                _divisionId = value;
-            }
+            get;
+            set;
         }
 
-        string _leaveTeacherId;
         public string LeaveTeacherId
         {
-            get
-            {
-                return _leaveTeacherId;
-            }
-            set
-            {
-                _leaveTeacherId = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// An unset period reads as 0; negative numbers are accepted too.
         /// </summary>
-        int _periodNo;
         public int PeriodNo
         {
-            get
-            {
-                return _periodNo;
-            }
-            set
-            {
-                _periodNo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
         /// </summary>
-        DateTime _substitutionDate;
         public DateTime SubstitutionDate
         {
-            get
-            {
-                return _substitutionDate;
-            }
-            set
-            {
-                _substitutionDate = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Nothing here generates or checks this id.
         /// </summary>
-        string _substitutionId;
         public string SubstitutionId
         {
-            get
-            {
-                return _substitutionId;
-            }
-            set
-            {
-                _substitutionId = value;
-            }
+            get;
+            set;
         }
 
     }
